When a scatterer places nothing, or not what was expected, there is nothing to go on. Spawned objects are hidden in the editor, a component that is switched off for edit mode or fails its validity check stays silent, and an empty prefab list or slot surfaces only as a bare exception that does not say which object is at fault. I want an opt-in console report, per component, of what each enable did: what was cleared, skipped or spawned, from which prefabs and with which seed. Prefab mistakes should always name the component. Placement and random sequences must not change.

An enable can end in several ways, and from outside most of them look alike. OnEnable clears the earlier objects, returns early if edit-mode generation is off, calls onEnable(), and runs the scatter only if isValid() agrees. Neither the early return nor a false isValid() leaves a trace. Someone looking at an empty patch of ground cannot tell a deliberate skip from a rejected setup, or from a run that placed everything somewhere unexpected.

The usual way to check would be the hierarchy, but the comment on the flags says that spawned objects are hidden in the editor and never saved. So the component itself is the only thing that knows how many objects exist, through goList, and even that list does not remember which prefab each object came from. That makes a report from this class worth more than it would be for ordinary spawned children.

The failures that do make noise are hard to place. With an empty prefabs array, Random.Range(0, 0) gives 0 and prefabs[0] throws an index error that says nothing about the scene object. With an unfilled slot, the null gets past the lookup and probably fails only when Instantiate receives it. In a scene with a dozen scatterers, neither points at the one to fix.

I split the messages by how routine they are. Skips, rejections, clearing and the summary are normal events, and the component runs again on every enable, so printing them unconditionally would flood the console. They go behind logGeneration, which is off by default, so existing scenes stay as quiet as they are. The two prefab mistakes are logged as errors regardless of the toggle, because an exception is about to follow anyway and the extra line only adds the name. Every message passes the component as context, so clicking it in the editor leads to the right object.

I considered checking the whole prefabs array before run() and stopping there. That would complain about a component with count 0 and no prefabs, which does no harm today, and stopping would swallow exceptions that currently surface. Checking at the moment of the draw reports only what actually goes wrong, and the lookup still throws as before. The cost is that an empty slot is reported only when it is drawn, although the summary also marks such a slot when a run finishes without hitting it.

The random stream needs care. The prefab choice is a draw from the placement sequence, so there must still be exactly one Random.Range call with the same bounds. I only keep its result in prefabIndex before indexing. The summary is written after the state has been restored, and it draws nothing itself. A given seed therefore yields the same prefabs and positions with the toggle on or off.

Take count 4, three prefabs named Grass, Rock and Bush, fixedSeed 7 with useFixedSeed on, and draws of 0, 2, 0 and 1, assuming the subclass spawns one object per count. Today four hidden objects appear and the console stays empty. With the toggle on, the console says that 4 objects were spawned, that count is 4 and that the seed is 7, followed by Grass: 2, Rock: 1 and Bush: 1. If the component is enabled again, a line about destroying 4 earlier objects comes first. Now suppose slot 1 is unfilled: the fourth draw picks it, and an error names the component and prefabs[1] before the null goes any further.

The seed deserves its own remark. When useFixedSeed is off, seeding happens only for the edit mode preview, so a layout that looks right while editing is not the one the game will show. That is easy to miss, so the summary says it outright in that case. I print both goList.Count and count because subclasses decide how count is used; PutRandomly3D and PutRandomlyOnWavyMesh each have their own run(), and a gap between the two numbers may be a clue or may be intended. The text does not call it a fault.

To tally prefabs I store the chosen index in a list next to goList, filled where the object is added and cleared together with it. Reading names back from the instances would be fragile, since a subclass is free to rename what it gets, and two slots can hold prefabs with the same name. The tally array is built only when the report is wanted, so a normal run pays for one integer per object. If run() throws halfway, no summary appears, which I accept because the error just before it is the more useful message.

A test should enable a small subclass under a fixed seed with the toggle off and then on, and compare prefab choices and positions, which must match. It should also expect silence with the toggle off for a valid setup, one message for a false isValid() with it on, and, for an empty prefabs array, the named error followed by the same index exception as today. Calling instantiate() from subclasses is unaffected, since its signature and return value stay as they are.

@@ -20,6 +20,12 @@
     public bool generateInEditMode = true;
 
     /// <summary>
+    /// Writes what each enable did to the console. Spawned objects are hidden in the editor, so
+    /// this is the way to see how many there are and which prefabs they came from.
+    /// </summary>
+    public bool logGeneration;
+
+    /// <summary>
     /// In the editor, spawned objects are hidden and never saved, so they are rebuilt on enable
     /// instead of being stored in the scene.
     /// </summary>
@@ -28,6 +34,8 @@
       HideFlags.NotEditable | HideFlags.DontSaveInBuild;
 
     private List<GameObject> goList = new List<GameObject>();
+    // For each entry of goList, the index in prefabs it was made from.
+    private List<int> goPrefabIndices = new List<int>();
 
     Random.State prevState;
 
@@ -39,16 +47,23 @@
 
     public void OnEnable() {
       clean();
-      if (Application.isEditor && !Application.isPlaying && !generateInEditMode)
+      if (Application.isEditor && !Application.isPlaying && !generateInEditMode) {
+        logStep("skipped, generateInEditMode is off");
         return;
+      }
       onEnable();
       if (isValid())
         runBase();
+      else
+        logStep("skipped, isValid() returned false");
     }
 
     void clean() {
+      if (goList.Count > 0)
+        logStep("destroying " + goList.Count + " earlier object(s)");
       foreach (var go in goList) destroySafe(go);
       goList.Clear();
+      goPrefabIndices.Clear();
     }
 
     void runBase() {
@@ -61,10 +76,41 @@
       run();
       if (seeded)
         Random.state = prevState;
+      logResult(seeded);
+    }
+
+    void logResult(bool seeded) {
+      if (!logGeneration) return;
+
+      var perPrefab = new int[prefabs.Length];
+      foreach (var index in goPrefabIndices) perPrefab[index]++;
+
+      var text = "spawned " + goList.Count + " object(s), count is " + count;
+      text += seeded ? ", seed is " + fixedSeed : ", not seeded";
+      // Without useFixedSeed only edit mode seeds, so play mode gives another layout.
+      if (seeded && !useFixedSeed)
+        text += " (edit mode preview, play mode will differ)";
+      for (var i = 0; i < prefabs.Length; i++)
+        text += "\n  " + (prefabs[i] ? prefabs[i].name : "<empty slot>") + ": " + perPrefab[i];
+      logStep(text);
+    }
+
+    void logStep(string text) {
+      if (logGeneration) Debug.Log(describe(text), this);
+    }
+
+    string describe(string text) {
+      return GetType().Name + " on '" + name + "': " + text;
     }
 
     protected GameObject instantiate() {
-      var prefab = prefabs[Random.Range(0, prefabs.Length)];
+      // These mistakes still throw below, the log only tells which component has them.
+      if (prefabs.Length == 0)
+        Debug.LogError(describe("prefabs is empty, there is nothing to spawn"), this);
+      var prefabIndex = Random.Range(0, prefabs.Length);
+      var prefab = prefabs[prefabIndex];
+      if (!prefab)
+        Debug.LogError(describe("prefabs[" + prefabIndex + "] is empty or missing"), this);
 
       // prevState serves as a second stream for Instantiate, which keeps its draws out of the
       // seeded placement sequence.
@@ -79,6 +125,7 @@
       setFlags(go);
 
       goList.Add(go);
+      goPrefabIndices.Add(prefabIndex);
       return go;
     }
 
